A process can only be ended by a single id. If several ids are typed into the process id field, for example "12, 13", the whole value fails to parse and is treated as an id that matches no process. Users who need to stop a known group of processes should be able to list several ids in that field, separated by commas or semicolons, and have each one ended.

When the name is blank, the id branch reads `eBinder.ProcessId` with a single `int.TryParse`. If it fails, `pid` becomes -1 and `EndProcessById` is called once with that value. An input like "12, 13" therefore never reaches either process. It becomes one call with -1, and the service manager probably reports that as a missing process. A single id works, but a list is treated exactly like garbage. The field is a free-text string, so accepting a separated list there is the natural place for this feature. Adding a new binder field would touch the activity's stored settings.

I split the field on ',' and ';' with `RemoveEmptyEntries`, so that doubled or trailing separators such as "12,,13," add nothing. Entries that are only whitespace are skipped too. Each remaining entry is parsed the way the single id is parsed today. If it does not parse it becomes -1, so one bad entry behaves the same as a bad single id does now. All ids are read into a `List<int>` before any process is ended, and then `EndProcessById` is called for each in the order given. `IsSendClose` is passed to every call. That keeps the existing comment true that it goes to both the name and the id calls. Using the generic list needs `System.Collections.Generic`, so that import comes with the change. The header comment, which says the process is found "by id", also has to mention the list.

I considered rejecting the whole list up front when any entry fails to parse. That would be a new error path with new message text, while the file already has a settled rule that an unparsable id becomes -1 and is handed on. Keeping that rule means single-id callers see no difference. For example, "12" is still one call with 12 and "abc" is still one call with -1. A value made only of separators, such as ",", passes the whitespace check but yields no entries. In that case I add a single -1, so it still produces the one -1 call it produces today instead of silently ending nothing.

On a partial failure, if ending 12 throws, 13 is not attempted. The exception leaves through the existing catch blocks unchanged: an `AutoMateException` is rethrown and anything else is wrapped as `ErrorInProcessFunction`. The finally block still disconnects the manager. Stopping at the first failure matches how a single failed id aborts the step now. The name branch and the "neither name nor id" error are not affected.

Compared with today, "12; 13" goes from one call with -1 to calls with 12 and then 13. "12, abc" goes from one call with -1 to a call with 12 followed by a call with -1. A test should pin down a single id, a comma list, a semicolon list, padding and empty entries ("12,,13,"), a separator-only value giving one -1 call, and the order of the calls.

@@ -2,9 +2,11 @@
  * Ends a process on this machine, or on a remote machine when one is named. The process is found
  * by name, or by id if no name is given. The manager is connected before the request and
  * disconnected in the finally block whatever happens. The name takes precedence: the id is read
- * only when the name is blank or whitespace.
+ * only when the name is blank or whitespace. The id field may list several ids separated by
+ * commas or semicolons; each one is ended in the order given.
  */
 using System;
+using System.Collections.Generic;
 using AutoMate.Plugins.SystemPlugin.Actions.Processes;
 using AutoMate.Plugins.Runtime;
 using AutoMate.Plugins.Types;
@@ -62,11 +64,27 @@
 				}
 				else if( !string.IsNullOrWhiteSpace( eBinder.ProcessId ) )
 				{
-					int pid = -1;
-					// An id that does not parse gives -1, which no process has.
-					if( !int.TryParse( eBinder.ProcessId, out pid ) )
-						pid = -1;
-					serviceManager.EndProcessById( pid, eBinder.IsSendClose );
+					// The id field may hold several ids separated by commas or semicolons. They are
+					// all read before any process is ended, then ended in the order given. An id
+					// that does not parse gives -1, which no process has.
+					List<int> pids = new List<int>();
+					foreach( string part in eBinder.ProcessId.Split( new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+					{
+						if( string.IsNullOrWhiteSpace( part ) )
+							continue;
+						int pid = -1;
+						if( !int.TryParse( part.Trim(), out pid ) )
+							pid = -1;
+						pids.Add( pid );
+					}
+
+					// Separators alone (such as ",") name no id at all; treat that as one id that
+					// does not parse, as a single unparsable id is treated.
+					if( pids.Count == 0 )
+						pids.Add( -1 );
+
+					foreach( int id in pids )
+						serviceManager.EndProcessById( id, eBinder.IsSendClose );
 				}
 				else
 				{
